Positions in the recognised text of an OCR result are documented as positions in its character list, but this fails once a recognised entry has an empty code or a code longer than one character. Callers that find something in the text can then pick the wrong character. Provide a reliable way to get from a text position to the matching list entry, with -1 for positions outside the text. The text itself must stay as it is.

The summary on OcredString promises that an index into the string is also an index into ChrInfoList. The loop that builds the string does not keep that promise. An entry whose code is null or empty appends nothing, so every later entry sits one position earlier in the text than in the list. An entry whose code holds several characters appends all of them unless its err is 255, which shifts later entries the other way. The promise only holds while every entry contributes exactly one character, and nothing in the loop enforces that.

Two small inputs show it. With codes "A", "" and "B" and no err of 255, the text is "AB". The B is at text index 1, and the documented rule leads to list entry 1, the empty one, while the B is really entry 2. With codes "ab" and "c" the text is "abc", and index 2 taken as a list index points past a list of two entries. The new GetChrInfoIndex returns 2 for index 1 in the first case and 1 for index 2 in the second.

I could make the promise true by padding empty codes with a space and cutting long ones to one character, but that changes the text. AccountingTypeOcrAnalyzer reads OcredString, and FileNameDirectoryAnalyzer passes it on together with ChrInfoList, so their results could shift. A lookup beside the string leaves the text alone and lets callers move over when they need to. The analyzer that takes both probably relies on matching positions somewhere; that still has to be checked, and it is a separate step.

The lookup has to count exactly what the string contains, including the rule that an entry with err 255 becomes a single space however long its code is, and that an empty code adds nothing even with err 255. Writing that rule twice invites drift, so I move it into a small private helper, GetOcredText, used by both the loop and the lookup. The lookup walks the list, adds up the lengths and returns the first entry whose text ends beyond the index. Empty entries never match, because they do not move the end. A negative index, an index at or past the end of the text, and a missing list all give -1. The walk is linear per call, which I accept for lists of characters from one image. The finished text is stored in ocredString_, so if someone alters entries in place after reading it, text and lookup could probably disagree; callers should assign a changed list anew.

The summary must stop making the false promise and point to the lookup instead. Tests should pin down both examples above, an err 255 entry with a two-character code followed by a normal one, the -1 results at -1 and at the text length, and an unchanged OcredString for all of these lists.

@@ -29,8 +29,9 @@
         }
 
         /// <summary>
-        /// The character codes in list order, err 255 written as a space, so an index into this
-        /// string is an index into ChrInfoList.
+        /// The character codes in list order, err 255 written as a space. A code can be empty or
+        /// longer than one character, so use GetChrInfoIndex to get from an index into this
+        /// string to an index into ChrInfoList.
         /// </summary>
         public string OcredString
         {
@@ -41,10 +42,7 @@
                     StringBuilder word = new StringBuilder();
                     foreach (var ocr in chrInfoList_)
                     {
-                        if (!string.IsNullOrEmpty(ocr.code))
-                        {
-                            word.Append(ocr.err == 255 ? " " : ocr.code);
-                        }
+                        word.Append(GetOcredText(ocr.code, ocr.err == 255));
                     }
                     ocredString_ = word.ToString();
                 }
@@ -62,6 +60,40 @@
         public Type EngineType { get; set; }
 
         public OcrParameter OcrParameter { get; set; }
+
+        /// <summary>
+        /// The index into ChrInfoList of the entry that wrote the character at the given index
+        /// of OcredString, or -1 when that index lies outside the string.
+        /// </summary>
+        public int GetChrInfoIndex(int ocredStringIndex)
+        {
+            if (chrInfoList_ == null || ocredStringIndex < 0)
+            {
+                return -1;
+            }
+            int chrIndex = 0;
+            int textEnd = 0;
+            foreach (var ocr in chrInfoList_)
+            {
+                textEnd += GetOcredText(ocr.code, ocr.err == 255).Length;
+                if (ocredStringIndex < textEnd)
+                {
+                    return chrIndex;
+                }
+                chrIndex++;
+            }
+            return -1;
+        }
+
+        // What one entry adds to OcredString; nothing when it has no code.
+        private static string GetOcredText(string code, bool isSpace)
+        {
+            if (string.IsNullOrEmpty(code))
+            {
+                return string.Empty;
+            }
+            return isSpace ? " " : code;
+        }
 
         /// <summary>
         /// Takes over source's data and its result file; source no longer deletes the file.
